The shift-type picker can only open the unavailability page for one day. Sickness or leave often lasts several days, yet the hand-over carries a single selected date, so the user has to add the same absence again for each day.

Make it possible to open the unavailability page with a last day as well as the selected date, so the page can start from the whole period. A last day before the selected date must be refused, and a period of one day must open the page just as it opens today. Existing single-date calls must keep working unchanged.

Today NavigateToUnavailabilityDetailsPage takes a reason group, one selectedDate, a posting week and a posting, puts them in NavigationParameters and opens "AddTimesheetUnavailability". Nothing in that signature or in the parameters can say that an absence runs past the selected date. A caller that knows the user is off from Monday to Friday has nowhere to put the Friday, so the page can only start from the Monday.

The fix belongs in this class, because its job is to decide what context travels to the next page. I add an overload of NavigateToUnavailabilityDetailsPage with a selectedEndDate right after selectedDate. An optional parameter on the present method looks shorter, but it would change that method's signature, and a C# class does not satisfy an interface member through a method with an extra optional parameter. The class is registered as IAvailableShiftTypesNavigator, so the four-argument method has to stay exactly as it is. The two overloads differ in argument count, so no present call becomes ambiguous.

Both overloads need the same four entries, and I do not want two copies that can drift apart, above all because the group travels under the literal "NonEffectiveReasonGroup". The present initializer therefore becomes the body of a private helper that returns the parameters, and each overload does its own navigation. The comment about the literal key stays with the initializer it describes. The last day goes under a new key, "SelectedEndDate", held in a public constant, so the receiving page can refer to it instead of retyping a string. I leave the duty page alone: it opens for one chosen shift, and a last day has no clear meaning there.

Take a reason group with 3 March as the selected date and 7 March as the last day. Under the present lines the caller can only pass 3 March, and the page receives the group, that date, the posting week and the posting. With the overload the page receives the same four entries plus "SelectedEndDate" with 7 March. The four-argument call with 3 March still yields exactly four entries and the same page name.

Two boundaries need a decision. If both dates fall on the same day, I leave the extra entry out, so the page gets what a single-date call gives it and needs no special case for a one-day period. If the last day is earlier, say 3 March with 1 March, I throw ArgumentOutOfRangeException naming selectedEndDate, because silently swapping or dropping it would hide a mistake in the caller. The method is async, so the exception surfaces when the returned task is awaited, and no navigation has started by then. I compare only the Date parts: 3 March 14:00 with 3 March 00:00 is one day, not a reversed period. The value itself is passed on as given, just as selectedDate is.

Two things outside this class still have to follow. Code that receives the navigator as IAvailableShiftTypesNavigator can use the overload only once that interface declares it; the class will then already satisfy it. The unavailability page also has to read the new key. Until it does, it probably ignores the extra entry and starts from the first day alone, which still has to be checked. Neither affects present callers.

Tests with a fake navigation service should pin down the parameters and the page name. The four-argument call must carry no "SelectedEndDate". A period of several days must carry it with the given value next to the four usual entries. A same-day period with different times, in either order, must leave it out. A reversed period must fail on await with no navigation recorded. I would also check that the reason group arrives under its present literal key from both overloads, since they now share that part.

@@ -2,8 +2,9 @@
  * Moves the user from the shift-type picker to one of two add pages on the ordinary navigation
  * stack, not a popup. An AvailableShift leads to the duty page and a NonEffectiveReasonGroup leads
  * to the unavailability page. Each call packs the chosen item with the selected date, posting week
- * and posting, so the next page keeps the same context. The navigation service is passed to the
- * base class and also kept in a field of its own for these calls.
+ * and posting, so the next page keeps the same context. An unavailability can also carry a last
+ * day, for an absence that covers several days. The navigation service is passed to the base
+ * class and also kept in a field of its own for these calls.
  */
 using Loop.Core.Roster.Dto.EmployeeAccess;
 using Loop.Core.Roster.Dto.EmployeeAccess.Timesheets;
@@ -17,6 +18,10 @@
 {
 	public class AvailableShiftTypesNavigator : BaseNavigator, IAvailableShiftTypesNavigator
 	{
+		// Key of the last day of an unavailability. It is only present when the period is longer
+		// than one day.
+		public const string SelectedEndDateKey = "SelectedEndDate";
+
 		IAvailableShiftTypesViewModel _viewModel;
 		INavigationService _navigationService;
 		public AvailableShiftTypesNavigator(INavigationService navigationService)
@@ -46,18 +51,42 @@
 
 		public async Task NavigateToUnavailabilityDetailsPage(NonEffectiveReasonGroup nonEffectiveReasonGroup, DateTime selectedDate, RosterPeriodDto selectedPostingWeek, PostingModel selectedPosting)
 		{
+			var parameters = CreateUnavailabilityParameters(nonEffectiveReasonGroup, selectedDate, selectedPostingWeek, selectedPosting);
+
+			await _navigationService.NavigateAsync("AddTimesheetUnavailability", parameters);
+		}
+
+		// Opens the page for a period. Both selectedDate and selectedEndDate belong to the period.
+		public async Task NavigateToUnavailabilityDetailsPage(NonEffectiveReasonGroup nonEffectiveReasonGroup, DateTime selectedDate, DateTime selectedEndDate, RosterPeriodDto selectedPostingWeek, PostingModel selectedPosting)
+		{
+			if (selectedEndDate.Date < selectedDate.Date)
+			{
+				throw new ArgumentOutOfRangeException(nameof(selectedEndDate), "The last day must not be before the selected date.");
+			}
+
+			var parameters = CreateUnavailabilityParameters(nonEffectiveReasonGroup, selectedDate, selectedPostingWeek, selectedPosting);
+
+			// A period of one day looks the same to the target page as a single selected date.
+			if (selectedEndDate.Date > selectedDate.Date)
+			{
+				parameters.Add(SelectedEndDateKey, selectedEndDate);
+			}
+
+			await _navigationService.NavigateAsync("AddTimesheetUnavailability", parameters);
+		}
+
+		static NavigationParameters CreateUnavailabilityParameters(NonEffectiveReasonGroup nonEffectiveReasonGroup, DateTime selectedDate, RosterPeriodDto selectedPostingWeek, PostingModel selectedPosting)
+		{
 			// The group goes under the literal key "NonEffectiveReasonGroup", so the target page
 			// must read that exact string. The other three keys match those used for the duty
 			// page.
-			var parameters = new NavigationParameters
+			return new NavigationParameters
 			{
 				{ "NonEffectiveReasonGroup", nonEffectiveReasonGroup },
 				{ NavigationParameterKeys.SelectedDate, selectedDate },
 				{ NavigationParameterKeys.SelectedPostingWeek, selectedPostingWeek },
 				{ NavigationParameterKeys.SelectedPosting, selectedPosting }
 			};
-
-			await _navigationService.NavigateAsync("AddTimesheetUnavailability", parameters);
 		}
 	}
 }
